A bear trap's dimming is decided once, when the trap is built. If the collision tile under it changes later, the trap keeps the wrong tint until it is recreated. Its tint should follow the tile while it sits in the world, and the game should be told when the tint changes so it can redraw.

Also, if the collision lookup fails during construction, the trap currently ends up with no position, scale, handle or name. A failed lookup should only mean an undimmed trap, not a broken one.

Today the constructor does all of its work inside a single try block. It stores the game, sets EntityType and a white Color, fetches the EntityRenderer service and reads the collision tile at the trap's position. If that tile's Flag is greater than 1 and less than 6, it replaces the color with the same color at alpha 75. Only after that does it set Scale, Handle, Depth, Rotation, Name, IsSelectable, Position and Offset. The comment in the constructor admits the limitation: the grid is read once, so later tile changes do not alter the trap's color. Update(GameTime) always returns false, so nothing ever revisits that decision.

Two problems follow from that layout. The first is the stale tint. Flags 2 to 5 mark tiles where the trap should look faded. If the grid changes after placement, through the tile being cleared or newly flagged, the trap keeps whatever it saw on the first frame. Nothing else in this class touches Color afterwards. Update(byte size, byte color) ignores its color argument and only rescales.

The second problem is the ordering inside the try. If GetService returns null, or the collision lookup throws for a position it does not like, control jumps to the empty catch before any of the later assignments run. The trap is then handed back to TempObjectHandler with Position at zero, Scale at zero, Handle 0 and a null Name. GetBounds would place it at the origin, and a zero scale would make it invisible. The only thing the tile check should ever affect is the alpha, so its failure should never cost the trap its identity.

I want both problems fixed with one mechanism. The tile read goes into its own private routine that reads the flag under the current Position, works out the wanted color and applies it. It returns true only when the color actually changes. Any exception inside it is caught there and leaves the current color alone. The constructor sets every plain field first and calls this routine last, so the try around the assignments is no longer needed. A missing service or a throwing lookup now leaves a fully formed, white trap, which is the same tint the old code produced on failure.

For the ongoing check, the natural hook is Update(GameTime). Its doc comment says the animated objects return true when their frame advances, which is evidently the signal the caller uses to know something visible changed. A tint change is exactly that kind of event. So Update will return whatever the refresh routine returns, and the trap still never advances a frame.

I do not want to hit the collision world every frame for a static object, so Update accumulates gameTime.ElapsedGameTime.TotalSeconds into a private counter. It only re-reads the tile once the counter reaches half a second, then resets the counter to zero. Half a second is short enough that a player will not notice a trap lagging behind a tile change, and cheap enough that many traps on screen cost almost nothing. The interval and the alpha of 75 become named constants in the privs region, so the two places that used to state 75 do not drift apart.

I considered the other hook the code suggests, the color byte that Update(byte size, byte color) throws away. Driving the tint through that would mean the caller has to know about collision flags and push them in. It would also change what that overload does for callers that pass arbitrary values today. The trap already knows its own position and can reach the grid through the game's services, so keeping the decision inside the class is the smaller and safer move. That overload stays exactly as it is.

The wanted color is computed from Color.White each time, not from the current Color. Otherwise re-applying the dim would compound, or un-dimming would have nothing to return to. Dimmed means new Color(Color.White, DimmedAlpha), which has RGB 255 and alpha 75, the same value the old constructor produced. Undimmed means Color.White. Comparing that against the current Color with == gives the changed or unchanged answer, and because Color compares its packed value this is exact. The flag test keeps the old bounds exactly, greater than 1 and less than 6, so flags 2, 3, 4 and 5 dim and 0, 1, 6 and above do not.

The lookup now uses this.Position rather than a Vector2 built from x and y. At construction these are identical, because Position is set from the same x and y just before the call. Afterwards, if anything ever moves the trap, the tint follows the tile it actually sits on, which is what a reader would expect.

Here is a worked example. A trap is placed on a tile whose flag is 3. Under the present code and the new code alike it starts with alpha 75. Now the tile's flag drops to 0. Under the present code the trap stays faded forever, and Update keeps returning false. Under the new code, at a steady 16 ms per frame, the counter reaches about 0.496 seconds after 31 frames and Update returns false. On the 32nd frame it reaches about 0.512, so the tile is read. The wanted color is white, which differs from the current faded color, so the color becomes white and Update returns true once. The next checks find no difference and return false again.

Here is a second example, where the EntityRenderer service is not registered. The present constructor throws a NullReferenceException at the CollisionGrid access. That exception is swallowed, and the trap comes back with Position (0,0), Scale (0,0), Handle 0 and Name null. With the new layout, every field is set from the arguments, the refresh routine catches the same exception and returns false, and the trap is white at scale one in the right place. Every later check past the half-second interval will retry the lookup, so if the service appears later the tint catches up on its own.

Callers see three differences, all intended. Update(GameTime) can now return true, at most once per check and only when the tint flips. Color can change after construction. A failed lookup no longer leaves the object half built. TempObjectHandler still constructs the trap with the same four arguments and gets a BearTrap back. GetImage, GetRegion, GetBounds, HandleClick and the size overload are untouched. Whatever consumes the Update return value is probably the renderer redrawing dirty objects, and a true from a static object should be harmless there, but that is worth checking.

Two comments become false and need mending. The file header says the trap is dimmed by the flag under it, and it should now say the tile is re-read periodically. The doc on Update(GameTime) says it always returns false, and it should now describe the periodic check and when true is returned. The constructor comment about reading the grid only once goes away with the code it described.

Tests should pin down several things. A trap on flag 2 and one on flag 5 start at alpha 75, while flags 1 and 6 start fully opaque. Update returns false until half a second of elapsed time has accumulated, even across several calls. After a flag change, the first check past the interval returns true and sets the expected color, and the following check returns false. A trap constructed without the renderer service keeps its handle, position, name and a scale of one, and it is white.

@@ -1,7 +1,8 @@
 /*
  * A placed bear trap world object. It draws one fixed atlas image inside a 20 by 20 box at the
- * given position. It is dimmed when the collision tile beneath it has a flag from 2 to 5, and it
- * never animates or reacts to clicks.
+ * given position. It is dimmed while the collision tile beneath it has a flag from 2 to 5; the
+ * tile is re-read every half second of game time so the tint follows later changes to the grid.
+ * It never animates or reacts to clicks.
  */
 using MonoGame.Extended.Entities;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
 	{
 		#region privs
 		private Game _game;
+		private double _sinceTileCheck;
+		// Seconds of game time between reads of the collision tile under the trap.
+		private const double TileCheckInterval = 0.5;
+		// Alpha (out of 255) used while the tile flag is from 2 to 5.
+		private const int DimmedAlpha = 75;
 		#endregion
 		#region IAppearance
 		public int Handle { get; set; }
@@ -82,32 +88,50 @@
 		#region Construction 
 		public BearTrap(int handle, int x, int y, Game game)
 		{
+			this._game = game;
+			this.EntityType = EntityType.BearTrap;
+			this.Color = Color.White;
+			this.Scale = Vector2.One;
+			this.Handle = handle;
+			this.Depth = 0.95f;
+			this.Rotation = 0;
+			this.Name = "BearTrap";
+			this.IsSelectable = false;
+			this.Position = new Vector2(x, y);
+			this.Offset = Vector2.Zero;
+			// The tile tint is applied last so that a failed collision lookup only leaves the
+			// trap undimmed instead of without a position, scale or handle.
+			RefreshTileColor();
+		}
+		#endregion
+
+		#region Tile tint
+		/// <summary>
+		/// Reads the collision tile under the trap's current position and applies the matching
+		/// color. Flags 2, 3, 4 and 5 give alpha 75 out of 255; every other flag keeps full
+		/// opacity. Returns true only when the color actually changes. Any failure during the
+		/// lookup keeps the current color and returns false.
+		/// </summary>
+		private bool RefreshTileColor()
+		{
 			try
 			{
-				this._game = game;
-				this.EntityType = EntityType.BearTrap;
-				this.Color = Color.White;
-				// The collision grid is read only once here, so later tile changes do not alter
-				// the trap's color.
-				var renderer = game.Services.GetService<EntityRenderer>();
+				var renderer = _game.Services.GetService<EntityRenderer>();
+				var gridFlag = renderer.CollisionGrid.CollisionWorld.GetTileData(this.Position).Flag;
+				var wanted = (gridFlag > 1 && gridFlag < 6)
+					? new Color(Color.White, DimmedAlpha)
+					: Color.White;
 
-				var bearTrapPosition = new Vector2(x, y);
-				var gridFlag = renderer.CollisionGrid.CollisionWorld.GetTileData(bearTrapPosition).Flag;
-				// Flags 2, 3, 4 and 5 give alpha 75 out of 255. Every other flag keeps full
-				// opacity.
-				if (gridFlag > 1 && gridFlag < 6)
-					this.Color = new Color(this.Color, 75);
+				if (wanted == this.Color)
+					return false;
 
-				this.Scale = Vector2.One;
-				this.Handle = handle;
-				this.Depth = 0.95f;
-				this.Rotation = 0;
-				this.Name = "BearTrap";
-				this.IsSelectable = false;
-				this.Position = new Vector2(x, y);
-				this.Offset = Vector2.Zero;
+				this.Color = wanted;
+				return true;
 			}
-			catch (System.Exception) { }
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}
 		#endregion
 
@@ -120,12 +144,18 @@
 		}
 
 		/// <summary>
-		/// Always returns false because the trap has a single frame, while the animated objects
-		/// return true when their frame advances.
+		/// The trap has a single frame, so nothing advances visually. Every half second of game
+		/// time it re-reads the collision tile beneath it and returns true only when that changes
+		/// its tint, the same signal the animated objects give when their frame advances.
 		/// </summary>
 		public bool Update(GameTime gameTime)
 		{
-			return false;
+			_sinceTileCheck += gameTime.ElapsedGameTime.TotalSeconds;
+			if (_sinceTileCheck < TileCheckInterval)
+				return false;
+
+			_sinceTileCheck = 0;
+			return RefreshTileColor();
 		}
 
 		#region IActions
